Every placement of a remote train has to be wrapped by hand in the scope that silences sound events, and the steps that restart the train's motion from a report are written out twice: once for the first report and once for a rebuilt consist. A new placement path can easily miss the silencing or one of the bookkeeping steps, and the two restarts can drift apart. Make silencing part of placing a train, and keep each of these sequences in one place. Placement, motion, traces and metrics must behave as they do now.

The class places the copied train from five situations: the first report, a report the motion does not take as Steered, a rebuilt consist, a Place decision about rails, and a correction in Trigger. Each of them opens SoundManager.SoundsBase.SuppressSoundEventsScope() and calls Place inside it. Nothing in Place itself demands the scope. The header comment states the rule, that sound events are suppressed around every Place call, but only the discipline of each call site upholds it.

That is a weak way to keep a rule that has no exception here. Someone adding a sixth placement sees a private method called Place with a simple signature and has no reason to suspect that calling it bare is wrong. The result would be cars jumping along the track with their sound events live, which is easy to miss in review. Since all five sites want the same scope, it belongs inside the method.

The second repetition is the restart. The first-report branch and ConsistReformed both place the cars, set hasInitialPlacement, call motion.Reset, call motion.Take with the same six values, call motion.Placed(Now), set placedByReport, and then record lastReportedSpeed, timeSinceLastSample and hasNetworkSample. The order is identical. Only three things differ: the label given to Place, the metric emitted afterwards, and the fact that the first report tests for a front axle follower just before placing, while ConsistReformed tests for it on entry.

So I put that sequence into one private method, StartFromReport, which takes the sample, the local clock reading and the label. The first report passes "place", which is the default label of Place today, and the rebuilt consist passes "consist". Both callers keep their own metric, because remote_position_initialized and remote_position_reformed are different events, and the second also carries the number of cars.

The follower test needs care. The first-report branch skips the placement when car 0 has no front follower, yet still starts the motion and sets the flags. ConsistReformed returns early in that case and changes nothing. I keep both outcomes: StartFromReport has the conditional placement, and ConsistReformed keeps its guard, so for that caller the inner test always passes. The guard's comment justifies it by saying that placement there is unconditional, which stops being the literal reason, so I reword it to say that a consist which cannot be placed is left as it was.

The clock reading is the other detail. ConsistReformed reads PreciseNowUnixMs before it places the cars and hands that value to Take afterwards. If StartFromReport read the clock itself after placing, the time spent moving the cars would leak into the motion's idea of when the report arrived. Passing localNow in keeps the reading where each caller already makes it. The sample's own time is SampledUnixMs / 1000.0 as in ConsistReformed, and sampleSeconds in the first-report branch should be that same quotient.

A smaller pair also repeats: motion.Placed(Now) followed by placedByReport = true. It follows the placement for a jump, for a rail decision and for both restarts. The two statements belong together, since the flag is what makes the next Trigger check the error against the slack after a report placement. I give the pair a short method, MarkPlacedByReport, and move the explanation of the flag there, so it stands once beside the assignment instead of only in the first-report branch.

It is tempting to fold that pair into Place as well, and I decide against it for two reasons. In a restart, Reset and Take come between the placement and motion.Placed, so marking inside Place would probably have its effect wiped by the Reset. And the placement in Trigger must not set placedByReport at all: it calls motion.Placed(localNow) with the reading it already holds, and a flag set there would force a further check on the following step. Trigger therefore loses only its scope and keeps the rest.

I also leave the jump path separate from the restart. A report that is not Steered has already been through Take by the time it is placed, so sending it through StartFromReport would reset the motion and take the same sample a second time. It keeps its follower test, then places and marks. The rail decision keeps its unconditional Place, because adding a test there would be a new behaviour.

Inside Place, the scope covers the call to PlaceCarsFromNetworkPosition and the rail record that may follow it. The motion trace written just before now falls outside the scope. It only formats positions and rails into an event, so it probably has no bearing on sound, and I see no reason to silence it. RemoteTrainRails.Emit stays inside, as it is today, so I do not have to rely on what it does.

Take a first report at position 1300 with speed 12 and a SampledUnixMs of 5000000, for a train whose car 0 has a follower. Today the cars are placed with the label "place", the motion is reset and takes 5000 seconds, 1300 and 12, lastReportedSpeed becomes 12, timeSinceLastSample becomes 0, and placedByReport and hasNetworkSample become true. With StartFromReport the same calls run in the same order with the same values. If the follower is missing, the placement alone drops out, both before and after.

Now take the same report for a rebuilt consist of four cars. Today Place gets "consist", the state ends up the same as above, and the metric carries position 1300 and cars 4. That holds afterwards too. With no follower on car 0, ConsistReformed returns before reading the clock, so a train with lastReportedSpeed 9 still has 9 in both cases. Callers of ConsistReformed and OnNetworkSample use the same signatures and need no attention.

A test should pin the points where the paths differ. A first report without a follower must still mark the report as taken, while a rebuilt consist without one must change nothing. A first report and a rebuilt consist with the same sample should leave the same reported speed and zero seconds since the last report. Each of the five placements should move the cars while sound events are suppressed, and suppression should have ended once Place returns, which the using block also ensures if the placement throws.

Finally, the header comment has to follow the code, since it describes the suppression as something around each Place call. I change it to say that Place does this itself, which is what the next person adding a placement needs to know. The remaining risk is mostly one of ordering, so I keep every statement in its present sequence and resist tidying anything that does not serve these shared steps.

@@ -5,8 +5,8 @@
  * places the cars outright; a Steered report only goes on to the rail-path check. Each Trigger
  * step pulls the latest report, mirrors derailment and doors, then either places the train again
  * or sets every car's speed from the motion model's step. The placedByReport flag is set by
- * placements and consumed once by the next Trigger, and sound events are suppressed around every
- * Place call.
+ * placements and consumed once by the next Trigger, and Place itself suppresses sound events
+ * while it moves the cars.
  */
 using System;
 using Multiplayer;
@@ -211,25 +211,7 @@
 			// follower, so later reports go through the normal Take path.
 			if (!this.hasInitialPlacement)
 			{
-				if (this.Train.Cars[0]?.FrontAxle?.Follower != null)
-				{
-					using (SoundManager.SoundsBase.SuppressSoundEventsScope())
-					{
-						this.Place(sample);
-					}
-				}
-
-				this.hasInitialPlacement = true;
-				this.motion.Reset();
-				this.motion.Take(sampleSeconds, localNow, sample.Position, sample.Speed,
-					sample.TimeFactorActive, sample.TimeElapsed);
-				this.motion.Placed(Now);
-				// Makes the next Trigger place the train again if its error is above
-				// PlacementSlackMetres.
-				this.placedByReport = true;
-				this.lastReportedSpeed = sample.Speed;
-				this.timeSinceLastSample = 0;
-				this.hasNetworkSample = true;
+				this.StartFromReport(sample, localNow, "place");
 				MultiplayerTestMetrics.Emit("remote_position_initialized",
 					("operatorId", this.Id),
 					("position", sample.Position));
@@ -259,13 +241,9 @@
 					("position", sample.Position));
 				if (this.Train.Cars[0]?.FrontAxle?.Follower != null)
 				{
-					using (SoundManager.SoundsBase.SuppressSoundEventsScope())
-					{
-						this.Place(sample);
-					}
-				}
-				this.motion.Placed(Now);
-				this.placedByReport = true;
+					this.Place(sample);
+				}
+				this.MarkPlacedByReport();
 				return;
 			}
 			this.FollowRails(sample);
@@ -276,29 +254,48 @@
 		/// </summary>
 		internal void ConsistReformed(TrainData sample)
 		{
-			// Unlike the first-report path in OnNetworkSample, this path requires a follower,
-			// because placement here is unconditional.
+			// Unlike the first-report path in OnNetworkSample, this path requires a follower: a
+			// consist that cannot be placed is left as it was.
 			if (sample == null || this.Train?.Cars == null || this.Train.Cars.Length == 0 || this.Train.Cars[0]?.FrontAxle?.Follower == null)
 			{
 				return;
 			}
 			double localNow = MultiplayerClock.PreciseNowUnixMs / 1000.0;
-			using (SoundManager.SoundsBase.SuppressSoundEventsScope())
-			{
-				this.Place(sample, "consist");
+			this.StartFromReport(sample, localNow, "consist");
+			MultiplayerTestMetrics.Emit("remote_position_reformed",
+				("operatorId", this.Id), ("position", sample.Position), ("cars", this.Train.Cars.Length));
+		}
+
+		/// <summary>
+		/// Places the train at the report and restarts its motion from that report alone.
+		/// </summary>
+		private void StartFromReport(TrainData sample, double localNow, string why)
+		{
+			// Without a front follower only the placement is skipped; the motion starts anyway.
+			if (this.Train.Cars[0]?.FrontAxle?.Follower != null)
+			{
+				this.Place(sample, why);
 			}
 			this.hasInitialPlacement = true;
-			// Reset before Take, so no motion history from the old consist carries over.
+			// Reset before Take, so no earlier motion history carries over.
 			this.motion.Reset();
 			this.motion.Take(sample.SampledUnixMs / 1000.0, localNow, sample.Position, sample.Speed,
 				sample.TimeFactorActive, sample.TimeElapsed);
-			this.motion.Placed(Now);
-			this.placedByReport = true;
+			this.MarkPlacedByReport();
 			this.lastReportedSpeed = sample.Speed;
 			this.timeSinceLastSample = 0;
 			this.hasNetworkSample = true;
-			MultiplayerTestMetrics.Emit("remote_position_reformed",
-				("operatorId", this.Id), ("position", sample.Position), ("cars", this.Train.Cars.Length));
+		}
+
+		/// <summary>
+		/// Tells the motion that a report has just placed the train.
+		/// </summary>
+		private void MarkPlacedByReport()
+		{
+			this.motion.Placed(Now);
+			// Makes the next Trigger place the train again if its error is above
+			// PlacementSlackMetres.
+			this.placedByReport = true;
 		}
 
 		/// <summary>
@@ -345,12 +342,8 @@
 				// Place puts the train on the reported rails and sets placedByReport, so the next
 				// Trigger also enforces the slack.
 				case RemoteRailChange.Decision.Place:
-					using (SoundManager.SoundsBase.SuppressSoundEventsScope())
-					{
-						this.Place(sample);
-					}
-					this.motion.Placed(Now);
-					this.placedByReport = true;
+					this.Place(sample);
+					this.MarkPlacedByReport();
 					break;
 			}
 		}
@@ -459,13 +452,10 @@
 						("errorMeters", error),
 						("position", trainData.Position));
 				}
-				using (SoundManager.SoundsBase.SuppressSoundEventsScope())
-				{
-					// Targets the latest reported position plus the motion's placement offset at
-					// now, with At shifting the report's rail ends by the same distance. The label
-					// is chosen in order: place-now, then unfreeze, then catch-up.
-					this.Place(At(trainData, this.motion.LatestPosition + this.motion.PlacementOffset(localNow)), forcePlacement ? "place-now" : frozen && behindReference ? "unfreeze" : "catch-up");
-				}
+				// Targets the latest reported position plus the motion's placement offset at
+				// now, with At shifting the report's rail ends by the same distance. The label
+				// is chosen in order: place-now, then unfreeze, then catch-up.
+				this.Place(At(trainData, this.motion.LatestPosition + this.motion.PlacementOffset(localNow)), forcePlacement ? "place-now" : frozen && behindReference ? "unfreeze" : "catch-up");
 				this.motion.Placed(localNow);
 				this.ApplySpeedToConsist(this.motion.Speed / LocalTimeFactor);
 			}
@@ -590,12 +580,15 @@
 				+ " from " + positionFrom.GetValueOrDefault(double.NaN).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
 				+ " rails " + sample.FrontRail + "/" + sample.RearRail
 				+ " from " + railsFrom + "/" + railsBack);
-			this.Train.PlaceCarsFromNetworkPosition(sample);
-			// A rail trace is emitted when the rails change or either reported rail is non-zero; a
-			// placement that stays on rail 0 at both ends emits none.
-			if (railsFrom != sample.FrontRail || railsBack != sample.RearRail || sample.FrontRail != 0 || sample.RearRail != 0)
-			{
-				RemoteTrainRails.Emit(this.Id, this.Train, "placed");
+			using (SoundManager.SoundsBase.SuppressSoundEventsScope())
+			{
+				this.Train.PlaceCarsFromNetworkPosition(sample);
+				// A rail trace is emitted when the rails change or either reported rail is
+				// non-zero; a placement that stays on rail 0 at both ends emits none.
+				if (railsFrom != sample.FrontRail || railsBack != sample.RearRail || sample.FrontRail != 0 || sample.RearRail != 0)
+				{
+					RemoteTrainRails.Emit(this.Id, this.Train, "placed");
+				}
 			}
 		}
 
